When an uninstall fails, the result page tells the user only a bare number. A status of 5 shows as 5, and a failure that arrives as an HRESULT shows as a large negative decimal that is hard to look up. Neither says what went wrong, or that the user simply cancelled.

Below the existing failure text, show the explanation Windows has for that code. For negative codes, also show the usual eight-digit hexadecimal form. If Windows knows no explanation, show only what is certain. The existing sentence and the success text must stay as they are.

The failure text on this page is built in `updateResources` by one `string.Format` call that puts `ResultCode` into a localized sentence. The comment in `onLoaded` spells out the effect: zero means success, any other code goes into `UninstallFailedText`, and a status of 5 appears as 5. That number is all the user learns about the cause.

For a small positive code this is unhelpful but survivable, because 5 can be looked up. It is worse when the status is an HRESULT, which is negative when held in a signed integer. A cancelled uninstall may well arrive as 0x80070642, and the same format call then receives -2147023294. Hardly anyone recognises that decimal, and documentation and search results mostly use the hexadecimal form.

Windows already holds text for these codes, so I want to ask it rather than maintain a table here. A hand-written switch over common installer codes would need localized strings for each entry and would always be missing the one that matters. The system message table covers plain Windows errors and installer errors alike, and it comes in the languages installed on the machine.

There are two ways to reach that table from .NET. Constructing a `Win32Exception` and reading its `Message` is shorter, but for a code Windows does not know it returns a generic unknown-error sentence, and I would have to recognise that by matching its wording. Calling `FormatMessage` directly returns zero when there is nothing to say. That is a clean signal, so I accept one small native declaration in exchange for it.

The explanation goes into `UninstallFailedText` itself, on a new line after the existing sentence. A separate bindable property would be tidier in principle, but nothing would display it until the view bound to it, and the feature would be invisible. Appending to the text that is already shown gets the information to the user at once. The view still has to be checked for room for a second line.

I keep the existing format call exactly as it is, with `ResultCode` as its argument. It would be tempting to pass a prettier string in place of the number, but the localized sentence may carry its own number format, and a string argument would silently ignore it. Leaving the call alone means every translation reads as it does today, and only the extra line is new.

An HRESULT of the form 0x8007xxxx is a wrapper around an ordinary Windows error held in its low 16 bits. I unwrap it before the lookup, so 0x80070642 is looked up as 1602 and 0x80070005 as 5. Any other HRESULT, such as 0x80004005, is passed through whole, since its low bits mean nothing without the rest of the value.

Take 5 first. Today the text is the localized sentence with 5 in it and nothing more. With the new code the value is not wrapped, so it is looked up directly, and on an English Windows the line "Access is denied." follows the sentence. No hexadecimal is added, because a positive code is already in the form people search for.

Now take -2147023294. Today the sentence ends up with that decimal alone. With the new code the high half matches 0x80070000, the lookup runs with 1602, and the extra line on an English Windows reads "User cancelled installation. (0x80070642)". The decimal remains in the sentence above, and the new line gives both the meaning and the searchable form.

Zero needs care, because `updateResources` fills both texts whichever panel is shown. Windows has a message for zero too, saying that the operation succeeded, and appending that to a failure sentence would be absurd even while hidden. The lookup therefore returns an empty string for message number zero, which leaves the failed text for `ResultCode` 0 as it is now. The same guard covers 0x80070000, whose unwrapped value is also zero; that one still gets its hexadecimal form.

Unknown codes must not produce noise. If `FormatMessage` returns zero for a positive code, no line is added and the user sees what they see today. If it does so for a negative code, the extra line holds only the hexadecimal value, which is certain in any case. A message too long for the 1024-character buffer takes the same path, and that seems an acceptable loss for such an unlikely case.

Two details of the native call matter. Some system messages contain placeholders such as %1, and without the ignore-inserts flag the function would try to fill them from arguments I do not have, so that flag is essential. System messages also normally end with a line break, which would put the hexadecimal value on a line of its own, so I trim the result. Windows picks the language, so on a machine whose language differs from the one chosen in the setup the two lines can differ in language.

Everything is computed on each pass through `updateResources`, next to the success text, so a resource refresh rebuilds the whole failure text instead of appending to an old one. The parameterless constructor stays, which matters because `AppBAViewModel` creates this dialog with `new UninstallResultViewModel()`. I treat `ResultCode` as an `int`; its comparison with zero fits that, but the declaration on the model still has to be checked.

A test should pin the text for a handful of codes: 0 gives the bare sentence, 5 adds a line without hexadecimal, and -2147023294 adds a line ending in (0x80070642). It should also cover an unassigned positive code, which gives the bare sentence. Since the system wording depends on the machine's language, assertions should check the structure and the hexadecimal part, not the English words. Refreshing twice should give the same text as refreshing once. The comment in `onLoaded` and the summary at the top should also mention the explanation, or they would describe only half of what the user sees.

@@ -4,6 +4,8 @@
  * the localized texts. These texts are refilled on each updateResources notification. Its only
  * button reads Close and, through NextDialogCommand, sends CloseView on the messenger so the view
  * can close the setup UI. It has no restart or start-app handling.
+ * The error text carries the result code and, on a line below it, the explanation that Windows
+ * has for that code, with the hexadecimal form added for negative codes (HRESULTs).
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -11,6 +13,9 @@
 using Microsoft.Practices.ServiceLocation;
 using Brarario.AppSetup.models;
 using Brarario.AppSetup.resources;
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Brarario.AppSetup.events;
@@ -181,7 +186,8 @@
 		private void onLoaded()
 		{
 			// Zero means success. Any other code shows the error panel and is written into
-			// UninstallFailedText, so a status of 5 appears as 5 in that text.
+			// UninstallFailedText, so a status of 5 appears as 5 in that text, followed by the
+			// explanation Windows has for it.
 			if (this.appBAModel.ResultCode == 0)
 			{
 				this.SuccessVisibility = Visibility.Visible;
@@ -214,6 +220,33 @@
 
 		#endregion properties
 
+		#region native
+
+		// Flags for FormatMessage: read from the system's message table, and leave placeholders
+		// such as %1 alone, because there are no values to fill them with.
+		private const int FormatMessageIgnoreInserts = 0x00000200;
+		private const int FormatMessageFromSystem    = 0x00001000;
+
+		// Size of the message buffer in characters.
+		private const int MessageBufferSize = 1024;
+
+		// An HRESULT of the form 0x8007xxxx wraps a plain Windows error code in its low 16 bits.
+		private const int HResultPrefixMask  = unchecked((int)0xFFFF0000);
+		private const int Win32HResultPrefix = unchecked((int)0x80070000);
+		private const int HResultCodeMask    = 0x0000FFFF;
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		private static extern int FormatMessage(
+			int           flags,
+			IntPtr        source,
+			int           messageId,
+			int           languageId,
+			StringBuilder buffer,
+			int           size,
+			IntPtr        arguments);
+
+		#endregion native
+
 		#region constructor
 
 		public UninstallResultViewModel()
@@ -236,6 +269,59 @@
 			{
 				this.updateResources();
 			}
+		}
+
+		// builds the localized failure text, with the details of the result code on a line below it
+		private string buildFailedText()
+		{
+			string failedText = string.Format(global::Brarario.AppSetup.resources.AppBA.UNINSTALL_RESULT_UNINSTALLFAILEDTEXT, this.appBAModel.ResultCode);
+			string details    = this.describeResultCode(this.appBAModel.ResultCode);
+
+			if (details.Length == 0)
+			{
+				return failedText;
+			}
+			return failedText + Environment.NewLine + details;
+		}
+
+		// returns what can be said about the code beyond its decimal value, or an empty string
+		private string describeResultCode(int resultCode)
+		{
+			bool isWrappedError = (resultCode & HResultPrefixMask) == Win32HResultPrefix;
+			int  messageId      = isWrappedError ? (resultCode & HResultCodeMask) : resultCode;
+
+			string description = this.getSystemMessage(messageId);
+
+			// Only HRESULTs are negative, and they are commonly known by their hexadecimal form.
+			if (resultCode >= 0)
+			{
+				return description;
+			}
+
+			string hexCode = string.Format("0x{0:X8}", resultCode);
+			if (description.Length == 0)
+			{
+				return hexCode;
+			}
+			return string.Format("{0} ({1})", description, hexCode);
+		}
+
+		// returns the message Windows has for the id, or an empty string if it has none
+		private string getSystemMessage(int messageId)
+		{
+			// The message for zero reports success, which must never explain a failure.
+			if (messageId == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder buffer = new StringBuilder(MessageBufferSize);
+			int length = FormatMessage(
+				FormatMessageFromSystem | FormatMessageIgnoreInserts,
+				IntPtr.Zero, messageId, 0, buffer, buffer.Capacity, IntPtr.Zero);
+
+			// System messages usually end with a line break.
+			return length == 0 ? string.Empty : buffer.ToString().Trim();
 		}
 
 		private void nextDialog()
@@ -251,7 +337,7 @@
 			string bundleName = this.appBAModel.BundleDisplayName;
 			
 			this.UninstallSuccessText = string.Format(global::Brarario.AppSetup.resources.AppBA.UNINSTALL_RESULT_UNINSTALLSUCCESSTEXT, bundleName);
-			this.UninstallFailedText = string.Format(global::Brarario.AppSetup.resources.AppBA.UNINSTALL_RESULT_UNINSTALLFAILEDTEXT, this.appBAModel.ResultCode);
+			this.UninstallFailedText = this.buildFailedText();
 			
 			// The caption is fixed to Close, since the button's only action is to send CloseView.
 			this.Button1Content   = global::Brarario.AppSetup.resources.AppBA.CLOSE_BUTTONCONTENT;
